Owner-drawn cells built on this base class give no sign of keyboard focus or of a cell error. The step that runs after a cell's own content is handed the paint parts and the error text but paints nothing, so each subclass has to do that work itself. Let a subclass opt in, separately, to a focus rectangle and to the standard error icon. Both should stay inside the cell border and respect the paint parts, and the icon should also respect the grid's setting for showing cell errors. Subclasses that do not opt in must look exactly as they do now.

The class splits standard painting into a step before the subclass's content and a step after it. The header comment says the first step covers the normal background, the selection background and the border. The second step, AfterPaintContent, takes the same long argument list and has an empty body. A subclass that calls it with every paint part set and an error text gets no pixels for either the Focus or the ErrorIcon part.

Those two parts are the ones that belong on top of content. A focus rectangle painted beneath the content could be covered by whatever the subclass draws, and the same goes for an error icon. So the natural home for both is AfterPaintContent, which already receives everything needed: the bounds, the row index, the cell state, the error text, the style and the paint parts.

I can't simply start painting there, though. A subclass may already call AfterPaintContent and then draw its own focus cue, and it would suddenly get two. I therefore add two protected virtual properties, PaintsFocusRectangle and PaintsErrorIcon, both returning false. With both off, the method returns before doing anything else, so a subclass that doesn't override them sees what it sees now. They are separate because a cell with its own warning glyph may still want the standard focus cue.

I considered settable properties instead. Grid cells are normally cloned from a template, and a field on this class would need a Clone override to survive that. An overridden getter belongs to the type, so every clone answers the same way with no copying code. The cost is that the choice can't vary per instance from outside, but a subclass can still compute its answer if it ever needs to.

Deciding whether a cell has focus takes some care. The Focus flag only says that the part may be painted; it doesn't say that this is the current cell. I compare the grid's CurrentCellAddress with the column index and the rowIndex argument, and I also require the grid itself to be focused. The argument matters: for a cell in a shared row the RowIndex property is -1, so using the property would make the comparison fail there, while the argument carries the row actually being painted.

The rectangle has to stay clear of the border. BorderWidths reports the left and top widths in X and Y and the right and bottom widths in Width and Height, so its Right and Bottom are the totals to subtract from the size. Take a cell at (100, 50) sized 80 by 22 with a one-pixel line on the right and bottom only. The inner rectangle is (100, 50) sized 79 by 21, and the right and bottom grid lines stay intact. I leave the style's padding out of this: the aim is to frame the cell, not the content, and the error icon uses the same rectangle so the two agree.

ControlPaint.DrawFocusRectangle takes a background colour to contrast with, so I pass the one that is really under the cue. For the current cell, selected, with SelectionBackground and Focus both in paintParts, that is SelectionBackColor. Take SelectionBackground out of the flags and it is BackColor, because the header comment says each part is painted only when its flag is set. Under the present code both calls draw nothing. A very narrow column can leave no room inside the border, so I skip the focus rectangle when the inner width or height is not positive.

For the icon I use the cell's own PaintErrorIcon rather than drawing a glyph, so it matches the platform's look and any subclass override of it is honoured. It needs the ErrorIcon flag, a non-empty error text and ShowCellErrors on the grid. With errorText "Required" and all of those set, the icon appears; with an empty text, or with ShowCellErrors false, it doesn't. The base method probably declines to draw when the cell is too small for the icon, which is worth checking once on a narrow column.

One limit is that the tooltip over an error icon probably depends on the cell reporting where its icon is, through GetErrorIconBounds. I leave that to subclasses, since this is about painting. I also expect the grid to repaint its current cell when it gains or loses focus, which still has to be checked by tabbing in and out of a grid.

A test should render a small subclass to a bitmap and pin four things: with neither property overridden, AfterPaintContent leaves the bitmap untouched; with the focus property on, only the current cell of a focused grid changes; clearing the Focus or ErrorIcon flag suppresses just that part; and the border pixels are the same before and after. The header comment also has to change, since it calls the after-content helper's body empty.

@@ -1,9 +1,10 @@
 /*
  * A cell base class with a helper that paints the standard parts beneath a cell's own content: the
  * normal background, the selection background for selected cells, and the border. Each part is
- * painted only when its flag is set in paintParts. The matching after-content helper has an empty
- * body. Neither helper is an override, so they run only when a subclass calls them from its own
- * Paint.
+ * painted only when its flag is set in paintParts. The matching after-content helper paints the
+ * parts that belong on top of the content: the focus rectangle and the error icon. It paints each
+ * one only for a subclass that opts in through the matching property. Neither helper is an
+ * override, so they run only when a subclass calls them from its own Paint.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,22 @@
 
     public class OwnerDrawCellBase : DataGridViewCell
     {
+        #region Class Properties
+
+        // Both are off by default, so a subclass that draws its own cues does not get them twice.
+        // They are overridden rather than set, so cloned cells need no extra copying.
+        protected virtual bool PaintsFocusRectangle
+        {
+            get { return false; }
+        }
+
+        protected virtual bool PaintsErrorIcon
+        {
+            get { return false; }
+        }
+
+        #endregion Class Properties
+
         #region Class Methods
 
         #region overrides
@@ -75,6 +92,21 @@
             #endregion
 
         }
+
+        // BorderWidths holds the left and top widths in X and Y, and the right and bottom widths
+        // in Width and Height, so Right and Bottom are the totals to take off the size.
+        private Rectangle GetBoundsInsideBorder(
+            Rectangle cellBounds,
+            DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+            return new Rectangle(
+                cellBounds.X + borderWidths.X,
+                cellBounds.Y + borderWidths.Y,
+                cellBounds.Width - borderWidths.Right,
+                cellBounds.Height - borderWidths.Bottom);
+        }
+
         protected void AfterPaintContent(
             Graphics graphics,
             Rectangle clipBounds,
@@ -88,6 +120,40 @@
             DataGridViewAdvancedBorderStyle advancedBorderStyle,
             DataGridViewPaintParts paintParts)
         {
+            if (!PaintsFocusRectangle && !PaintsErrorIcon)
+                return;
+
+            Rectangle innerBounds = GetBoundsInsideBorder(cellBounds, advancedBorderStyle);
+
+            #region Paints the focus rectangle.
+            // The rowIndex argument is compared, because RowIndex is -1 for a cell in a shared row.
+            if (PaintsFocusRectangle &&
+                (paintParts & DataGridViewPaintParts.Focus) ==
+                DataGridViewPaintParts.Focus &&
+                this.DataGridView.Focused &&
+                this.DataGridView.CurrentCellAddress == new Point(ColumnIndex, rowIndex) &&
+                innerBounds.Width > 0 && innerBounds.Height > 0)
+            {
+                bool selectionPainted =
+                    (paintParts & DataGridViewPaintParts.SelectionBackground) ==
+                    DataGridViewPaintParts.SelectionBackground &&
+                    (cellState & DataGridViewElementStates.Selected) ==
+                    DataGridViewElementStates.Selected;
+                ControlPaint.DrawFocusRectangle(graphics, innerBounds, cellStyle.ForeColor,
+                    selectionPainted ? cellStyle.SelectionBackColor : cellStyle.BackColor);
+            }
+            #endregion
+
+            #region Paints the error icon.
+            if (PaintsErrorIcon &&
+                (paintParts & DataGridViewPaintParts.ErrorIcon) ==
+                DataGridViewPaintParts.ErrorIcon &&
+                this.DataGridView.ShowCellErrors &&
+                !string.IsNullOrEmpty(errorText))
+            {
+                PaintErrorIcon(graphics, clipBounds, innerBounds, errorText);
+            }
+            #endregion
         }
         #endregion
 
